The banner can only be moved to the top or bottom edge: SetPosition ignores every other string, so a caller cannot place the ad in a corner. Callers should also be able to pass "topLeft", "topRight", "bottomLeft" and "bottomRight". "top" and "bottom" must keep working as they do now.

SetPosition checks two things: whether the string is "top" while placement is not AdPosition.Top, or "bottom" while placement is not AdPosition.Bottom. When one of these holds, it stores the new placement, clears error and, if a banner exists on a device, destroys the view and rebuilds it, because BannerView takes its position in its constructor. Any other string falls through silently. AdPosition also has TopLeft, TopRight, BottomLeft and BottomRight, so a corner placement is a plain gap in the string mapping. The rebuild path does not care which edge or corner it gets.

Adding two more pairs of string tests to the existing condition would make the condition and the assignment ladder grow together. Instead I want one small private mapping from a name to an AdPosition that reports whether the name is known. SetPosition then needs a single test: the name maps, and the result differs from placement. That also removes the repeated "top"/"bottom" checks. I keep the names case-sensitive and camel-cased to match how "top" and "bottom" are compared today. The mapping is private, so nothing outside the class depends on its name. The controller's SetPosition("top") call keeps its exact behaviour.

Unknown strings must still do nothing at all: no placement change, no log, and error left as it is. The mapping returns false for them, and its out value is only a placeholder. Asking for the placement that is already set must also stay a no-op. The rest of SetPosition, the "set rotation" logs and the destroy-then-create step stay as they are. The comment that with no banner the placement is only stored still holds. The doc comment above SetPosition has to list the accepted names. A test should pin that "topLeft" changes the placement and rebuilds an existing banner. It should also pin that "left" or "TOP" leaves everything untouched.

Take placement at Bottom with a banner created. Today SetPosition("topLeft") matches neither branch and the banner stays at the bottom. With the new lines it maps to AdPosition.TopLeft, sets adOK to true, destroys the view and calls createBanner at the corner. SetPosition("top") while placement is already Top does nothing before and after.

@@ -357,17 +357,14 @@
 
 
 	/// <summary>
-	/// Only "top" or "bottom" that differs from the current placement has any effect; other strings
-	/// are ignored.
+	/// Accepts "top", "bottom", "topLeft", "topRight", "bottomLeft" and "bottomRight". A name equal
+	/// to the current placement, or any other string, is ignored.
 	/// </summary>
 	public void SetPosition(string position)
 	{
-        if ((position == "top" && this.placement != AdPosition.Top) || (position == "bottom" && this.placement != AdPosition.Bottom)) {
-			if (position == "top")
-            	this.placement = AdPosition.Top;
-        
-			if (position == "bottom")
-            	this.placement = AdPosition.Bottom;
+		AdPosition newPlacement;
+        if (this.TryParsePosition (position, out newPlacement) && newPlacement != this.placement) {
+			this.placement = newPlacement;
         
             if (this.printDebug)
                 Debug.Log("Admob android/ios banner: set rotation");
@@ -393,4 +390,20 @@
         }
 	}
 
+	/// <summary>
+	/// Maps a SetPosition name to its AdPosition; any other string gives false.
+	/// </summary>
+	bool TryParsePosition (string position, out AdPosition result)
+	{
+		switch (position) {
+			case "top": result = AdPosition.Top; return true;
+			case "bottom": result = AdPosition.Bottom; return true;
+			case "topLeft": result = AdPosition.TopLeft; return true;
+			case "topRight": result = AdPosition.TopRight; return true;
+			case "bottomLeft": result = AdPosition.BottomLeft; return true;
+			case "bottomRight": result = AdPosition.BottomRight; return true;
+			default: result = this.placement; return false;
+		}
+	}
+
 }
